Make the region data object announce changes to its current region. It offers a PropertyChanged event, but setting Region or RegionData, creating a region entry or selecting a trigger parameter all happen silently, so anything bound to those two properties keeps showing the old region. Listeners should hear about RegionData and Region whenever either may have changed, without a RegionData notice when the same entry is selected again.

The class exposes PropertyChanged and has an OnPropertyChanged helper, yet none of the places that move the current region use it. The Region setter writes through to m_RegionData.Region and stops, the RegionData setter only assigns the field, and both CreateRegionData and the trigger parameter path assign m_RegionData directly. GRAModel holds one of these objects, sets its RegionData and calls SetCurrentTriggerParameter on it, so the current region does move during normal use while a listener learns nothing.

The two properties are linked: Region is read from whatever entry is current, so replacing the entry changes both. I therefore make the RegionData setter the single point that switches entries and let it raise both names, RegionData first and then Region. The other methods go through that setter instead of touching the field. Sprinkling notifications after every field assignment would also work, but CreateRegionData currently parks the lookup result in m_RegionData, which can be null for a moment, and that is no state to announce. With a local variable there, the entry becomes current only once it has its RegionPath and is in the list.

The setter returns early when it receives the entry that is already current. That matters because a freshly created entry is made current by CreateRegionData and is then probably assigned again on the trigger parameter path; without the check the listener would hear about the same switch twice. Forwarding the parameter can probably change the entry's Region even when the entry stays the same, so I raise Region once more after the forwarding call, unconditionally. I also forward to r rather than to the field, so a handler that switches regions while being notified cannot redirect the parameter to another entry.

Take a listener and a first call to CreateRegionData("A"). Under the present lines the entry is added and made current, and the listener receives nothing. Under the new lines it receives RegionData, then Region; a second call with "A" while that entry is still current returns the same entry and raises nothing. Selecting a trigger parameter whose entry is already current gives no notice today and a single Region notice afterwards. When the selection switches entries, the sequence is RegionData, Region, Region, where the last one follows the forwarded parameter and is the one that reflects the final value.

Assigning null to RegionData is still accepted, but reading Region then fails as it does now, and a handler that reads it on the notice would hit that immediately. I leave this alone, since null leaves no region to report. Handlers run synchronously in the caller's thread, so whether user interface listeners need marshalling still has to be checked. Tests should pin the order of names for a switch, the silence on reassigning the same entry, the Region notice from its own setter, and that an entry already has its path when RegionData is announced from CreateRegionData.

@@ -43,13 +43,15 @@
             set
             {
                 m_RegionData.Region = value;
+                OnPropertyChanged("Region");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event to handle property change
+        /// Event to handle property change; raised for RegionData when another entry becomes
+        /// current, and for Region whenever the current region may read differently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -77,8 +79,11 @@
                         return;
                 }
 
-                m_RegionData = r;
-                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                RegionData = r;
+                r.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+
+                //the forwarded parameter may change the region of an entry that was already current
+                OnPropertyChanged("Region");
             }
         }
 
@@ -89,17 +94,20 @@
         /// </summary>
         public RegionData CreateRegionData(string RegionPath)
         {
-            m_RegionData = GetRegionData(RegionPath);
+            RegionData r = GetRegionData(RegionPath);
 
-            if (m_RegionData == null)
+            if (r == null)
             {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
+                r = new RegionData();
+                r.RegionPath = RegionPath;
 
-                m_RegionDataList.Add(m_RegionData);
+                m_RegionDataList.Add(r);
             }
 
-            return m_RegionData;
+            //make it current only when it is complete, listeners are notified here
+            RegionData = r;
+
+            return r;
         }
 
         /// <summary>
@@ -124,7 +132,18 @@
         public RegionData RegionData
         {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                //selecting the current entry again is not a change
+                if (object.ReferenceEquals(m_RegionData, value))
+                    return;
+
+                m_RegionData = value;
+
+                //Region is read from the current entry, so it changes along with it
+                OnPropertyChanged("RegionData");
+                OnPropertyChanged("Region");
+            }
         }
     }
 }
